A sync that hangs, for example on a transfer that never returns, stays open until the caller cancels it, and it then counts as Cancelled although nobody wanted it stopped. A command type should be able to state how long it tolerates silence between progress reports. When that time passes without a report, the command's cancellation token should fire, and a run that stops because of it should end as Failed, with a logged exception that says why. Cancellation by the caller must still end as Cancelled. Command types that state no such time must behave exactly as they do now.

The run is a single await of RunSyncProcessAsync inside a try, and every result follows from how that await ends. If it never ends, no result is chosen at all. The only outside influence on a running command is its CancellationToken, and the one thing that trips that token today is the caller. So a stuck transfer waits for a person, and once that person gives up, the OperationCanceledException lands in the catch that yields Cancelled. That misstates what happened: the sync did not work, and the cancel was only the way out.

The class already receives the signal needed to tell a slow run from a stuck one. Subclasses report through NotifyProgressIfNotCancelledNorPaused, and the download and upload commands both call it during their work. Each call proves that the run is alive. What is missing is something that notices when the calls stop, so I want the base class to measure the silence between them.

I considered a limit on the whole run, which is simpler because nothing restarts. It fits badly here, since a large presentation on a slow line can take long and still be healthy, and any total that spares it is too generous for a small one. A limit on silence does not depend on size. Racing the run against a delay task is the other option, but it would return a result while the abandoned run goes on changing State in the background. Cancelling the token and awaiting the run as before keeps one orderly end.

The setting is a protected virtual property, StallLimit, with Timeout.InfiniteTimeSpan as its value unless a subclass overrides it. I do not want to guess a number for the existing commands: their longest quiet stretch depends on how coarsely they report, which still has to be checked for each one. With the infinite value no extra token source is created, the token stays the one the caller passed, and the catch for a stall can never match. Those commands keep their results.

With a finite limit, the command's token becomes one linked to the caller's, with a timer on it. Caller cancellation still flows through, and code that already passes CancellationToken onward picks up the stall without being touched. Every progress report restarts the timer, after the cancellation check and before the percentage goes out. The mechanism is cooperative: a step that ignores the token cannot be stopped by it, just as the caller cannot stop it today.

The result then needs care, because a stall and a caller's cancel both surface as OperationCanceledException. A filtered catch placed before the existing one takes the exception only when the linked source is cancelled and the caller's token is not. If both have fired, the caller wins and the result is Cancelled. An OperationCanceledException from some other source, with neither token fired, still reaches the old catch and gives Cancelled as before. The stall is logged as a TimeoutException with the original as its inner exception, since a bare cancellation message would not explain a Failed sync.

Take a limit of 30 seconds and a run that reports 10 percent and then awaits a transfer that honours the token but never completes. Under the present lines the await stays open, and if the caller cancels after five minutes the result is Cancelled. Under the new lines the token fires about 30 seconds after the report, the transfer throws, and the result is Failed. Now take reports at 0, 20 and 45 seconds with the run finishing at 60. The gaps are 20, 25 and 15 seconds, so the timer never runs out and the result is Succeeded, where a total limit of 30 seconds would have broken it.

The end of the run needs tidying. A finally block puts the caller's token back and disposes the linked source. Restoring the token matters because UploadCommand overrides OnSyncFailed, and if that cleanup uses CancellationToken, which is probable, it should not find it cancelled merely because of the stall. Disposal also releases the registration on the caller's token, which may live far longer than one command.

Progress may be reported from another thread, so a late report could meet the disposal and hit an ObjectDisposedException. I take the source out of its field under a lock and restart the timer under the same lock, so a late report finds nothing to restart. Starting the watch inside the try also means that an invalid negative limit ends as a logged Failed and does not escape from ExecuteAsync.

Tests should pin down a silent run ending as Failed with a TimeoutException logged, regular reports outlasting the limit in total and still giving Succeeded, and a caller's cancel under a finite limit giving Cancelled. One more should check that with the default the token seen by the run equals the one passed in, and another that after a stall the token is the caller's again. The comments that tie every cancelled token to the caller have to be reworded as well.

@@ -3,6 +3,8 @@
  * normal return is Succeeded, cancellation is Cancelled, a SyncProcessException carries its own
  * result, and anything else is logged as Failed. The helper methods read the token that
  * ExecuteAsync stores. Before that it is the default token, which never reports cancellation.
+ * A subclass can set StallLimit: when a run reports no progress for that long, its token is
+ * cancelled, and a run that stops because of it is logged as Failed.
  */
 using System;
 using System.Reactive.Subjects;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly Subject<double> progress = new Subject<double>();
         private readonly IStructuredLogging structuredLogging;
+        private readonly object stallLock = new object();
+
+        /// <summary>
+        /// Cancels a run that stalls; null outside a run and when there is no StallLimit.
+        /// </summary>
+        private CancellationTokenSource stallSource;
 
         protected SyncCommand(IStructuredLogging structuredLogging, LorvinoDescriptor lorvinoDescriptor, ActionLogFieldValues startAction, TriggerLogFieldValues trigger)
         {
@@ -46,6 +54,11 @@
 
         public IObservable<double> Progress => this.progress;
 
+        /// <summary>
+        /// The longest time a run may go without reporting progress; infinite unless overridden.
+        /// </summary>
+        protected virtual TimeSpan StallLimit => Timeout.InfiniteTimeSpan;
+
         public abstract Task RunSyncProcessAsync();
 
         public async Task<SyncResult> ExecuteAsync(CancellationToken cancellationToken)
@@ -55,8 +68,15 @@
             SyncResult result;
             try
             {
+                StartStallWatch(cancellationToken);
                 await RunSyncProcessAsync();
                 result = SyncResult.Succeeded;
+            }
+            catch (OperationCanceledException exception) when (this.stallSource?.IsCancellationRequested == true && !cancellationToken.IsCancellationRequested)
+            {
+                // The stall watch cancelled the run, not the caller, so this is a failure.
+                this.structuredLogging.LogException(new TimeoutException($"The sync reported no progress for {StallLimit}.", exception));
+                result = SyncResult.Failed;
             }
             catch (OperationCanceledException)
             {
@@ -70,10 +90,14 @@
             }
             catch (Exception exception)
             {
-                // Only unexpected exceptions are logged here. Cancellation and
+                // Only unexpected exceptions are logged here. Cancellation by the caller and
                 // SyncProcessException show up only through the result passed to LogFinished.
                 this.structuredLogging.LogException(exception);
                 result = SyncResult.Failed;
+            }
+            finally
+            {
+                EndStallWatch(cancellationToken);
             }
 
             if (result != SyncResult.Succeeded)
@@ -102,13 +126,49 @@
         protected void NotifyProgressIfNotCancelledNorPaused(double percentage)
         {
             // A cancelled command throws here before any percentage is sent, and ExecuteAsync
-            // reports that as Cancelled.
+            // reports that as Cancelled, or as Failed when the run had stalled.
             CancellationToken.ThrowIfCancellationRequested();
+            RestartStallWatch();
             this.progress.OnNext(percentage);
         }
 
+        private void StartStallWatch(CancellationToken callerToken)
+        {
+            if (StallLimit == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            this.stallSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            CancellationToken = this.stallSource.Token;
+            RestartStallWatch();
+        }
+
+        private void RestartStallWatch()
+        {
+            // The lock keeps a late progress report from touching a disposed source.
+            lock (this.stallLock)
+            {
+                this.stallSource?.CancelAfter(StallLimit);
+            }
+        }
+
+        private void EndStallWatch(CancellationToken callerToken)
+        {
+            // Whatever runs after the sync sees the caller's token, not the stalled one.
+            CancellationToken = callerToken;
+            CancellationTokenSource endedSource;
+            lock (this.stallLock)
+            {
+                endedSource = this.stallSource;
+                this.stallSource = null;
+            }
+
+            endedSource?.Dispose();
+        }
+
         /// <summary>
-        /// Throws when the command was cancelled; otherwise gives the exception that fails it.
+        /// Throws when the command was cancelled or has stalled; otherwise gives the exception that fails it.
         /// </summary>
         protected Exception ThrowsCancelledOrCreateSyncFailedException()
         {
